When an imported number has too many digits, the validator shortens it from the front, and a leading minus sign is the first thing to go. An over-long negative amount therefore comes back as a positive one, which in accounting data is worse than a lost digit. Callers should be able to ask, per validator, that a leading minus survives the shortening, with no stray thousands comma left between the sign and what follows. Unless they ask, results must stay exactly as today, and the returned fits-or-not answer must not change in either case.

ValidateNumberLengthWithTrimData counts digits by stripping '.', ',' and '-' from the text, decides flg from that count, and then removes characters from the front until the count fits. A leading '-' is the first character removed, and removing it does not even bring the count down, because the sign was never counted. So whenever a negative number with a leading minus is too long, its sign is lost along with the digits.

With a limit of 4, "-123,456" has 6 digits; the loop drops '-', '1' and '2' and value becomes "3,456". The method returns false, so the caller learns that something was cut, but nothing in the shortened value says the amount used to be negative. The batch conversion calls this right after checking that the text parses as a double, so a signed amount is ordinary input here. A truncated amount is visibly short; an amount that has switched sides is much easier to miss.

I don't want to change the result for everyone. Existing callers get the unsigned text today, and something downstream may probably rely on it, so this has to be a choice that is off by default. I make it a settable property, KeepSignOnTrim, and not an extra parameter on the method. The form creates the validator itself and the batch Validate receives it as an argument, so a property set on the object reaches the number check without any signature changing. A bool field starts as false, which gives the old behaviour for free.

The simplest alternative is to make the loop skip over the sign and remove the character after it. That complicates the one line that does the cutting, and it would need care when white space comes before the sign. I prefer to leave the loop as it is, note beforehand whether the text starts with a minus, and put the sign back afterwards. Since '-' is not part of the digit count, restoring it cannot push the value over the limit again. flg is settled before any of this, so the return value is the same with the option on or off.

Two details matter when restoring. White space is counted as if it were a digit, so " -1234" with a limit of 4 loses only its leading space and still carries its sign; blindly adding another would give "--1234". The helper therefore checks for a sign that is already there. The other is the separator: "-1,234" with a limit of 3 is cut to ",234", and prefixing that gives "-,234", which I would not trust a number parser to accept. The comma is dropped, so the result is "-234". A remaining decimal point is kept, since it carries meaning: "-1.234" at the same limit gives "-.234".

With a limit of zero the loop can eat every digit, and a lone "-" would be worse than an empty value, so the sign is restored only when length is above zero. In that case at least one counted character is left to attach it to. Only a leading minus is covered. A trailing minus already survives, because the cut works from the front, and negatives written in parentheses are treated as they are now. If the digits that remain are all zeros, the option still yields something like "-000"; that is a faithful cut, and I leave it alone.

With the option on, "-123,456" at limit 4 becomes "-3,456" where today it becomes "3,456", and both return false. "123,456" gives "3,456" either way, and a number that fits is not touched at all.

Tests should pin the default first: a new validator turns "-123,456" at limit 4 into "3,456". With the option set they should cover "-3,456", the comma case giving "-234", the leading space case keeping a single sign, a positive number staying unsigned, and a fitting negative number passing through with true.

@@ -1,7 +1,8 @@
 /*
  * Provides checks used while converting imported data: text byte length, numeric parsing and digit
  * count, and exact date formats. The trimming variants take the value by ref, replace it with a
- * shortened string when it is too long and return whether the original fitted. Callers record
+ * shortened string when it is too long and return whether the original fitted. KeepSignOnTrim
+ * decides whether a leading minus survives when a number is shortened. Callers record
  * problems as PckaikeiShiwakeHenkanErrorData through AddError or AddTrimNumberList; both lists are
  * created on first use, so until then they are null and IsErrorExist and IsTrimNumberExist report
  * false.
@@ -102,6 +103,19 @@
         private ArrayList trimNumberList;
 
         /// <summary>
+        /// 桁数超過した数値をカットするとき、先頭の負号を残すかどうか
+        /// </summary>
+        /// <remarks>
+        /// 既定値はfalseで、負号も先頭の文字としてカットされます
+        /// </remarks>
+        public bool KeepSignOnTrim
+        {
+            get { return this.keepSignOnTrim; }
+            set { this.keepSignOnTrim = value; }
+        }
+        private bool keepSignOnTrim;
+
+        /// <summary>
         /// 桁数超過した列が存在しているかどうか
         /// </summary>
         public bool IsTrimNumberExist
@@ -193,7 +207,7 @@
         /// 数値型で指定された文字の長さをチェックし、超過した文字があればカットします
         /// </summary>
         /// <param name="lengthB"></param>
-        /// <param name="value"></param>
+        /// <param name="value">対象の数値（超過時はカット後の文字列。KeepSignOnTrimがtrueなら先頭の負号は残ります）</param>
         /// <returns></returns>
         public bool ValidateNumberLengthWithTrimData(double lengthB, ref object value)
         {
@@ -204,13 +218,37 @@
             // Digits are counted with '.', ',' and '-' removed, and the result is decided before
             // any trimming.
             bool flg = length >= value.ToString().Replace(".", "").Replace(",", "").Replace("-", "").Length;
+            // The sign has to be read before trimming, because the loop below cuts it first.
+            bool negative = this.keepSignOnTrim && value.ToString().TrimStart().StartsWith("-", StringComparison.Ordinal);
             // Leading characters are removed one at a time until the digits fit; with limit 4,
             // "-123,456" has 6 digits, so '-', '1' and '2' go and the value becomes "3,456".
             while (length < value.ToString().Replace(".", "").Replace(",", "").Replace("-", "").Length)
             {
                 value = value.ToString().Remove(0, 1);
             }
+            // The sign is not counted as a digit, so putting it back never exceeds the limit.
+            if (!flg && negative && length > 0)
+            {
+                value = RestoreSign(value.ToString());
+            }
             return flg;
+        }
+
+        /// <summary>
+        /// カット後の数値文字列に負号を付け直します
+        /// </summary>
+        /// <param name="trimmed">カット後の文字列</param>
+        /// <returns>負号付きの文字列</returns>
+        private string RestoreSign(string trimmed)
+        {
+            // When only leading white space was cut, the sign is still in place.
+            if (trimmed.TrimStart().StartsWith("-", StringComparison.Ordinal))
+            {
+                return trimmed;
+            }
+
+            // "-1,234" cut to 3 digits leaves ",234"; the comma is dropped to give "-234".
+            return "-" + trimmed.TrimStart(',');
         }
 
         /// <summary>
